The dispatch list for a technician is fetched once, when the page opens. Someone who keeps it open cannot see newly assigned dispatches, and someone who aborts the fetch cannot try again, without leaving the page and returning. Nothing shows how old the rows are.

Let F5 fetch the list again while the page is open. Ignore it during a running fetch, and do not let a late reply to an earlier request be taken for the new one. The heading should add the time of the last list read, as in "(as of 10:42)"; a failed or aborted refresh must keep the old rows and time.

The page does its work at load time. Page_Loaded writes the heading into App.RootFrame.Tag and calls LoadDispatches, and after that the user has no way on this page to ask again. The rows are a snapshot of the moment the reply arrived. For a list of work assigned to a technician that is a real limit, because the assignments can change while someone is looking at them.

The abort makes the gap more obvious. objActivity_Abort sets m_bAborted and calls EndWait, which ends the waiting but leaves the user with whatever the panel held before. On a first load that is no fetched rows at all. The only remedy is to navigate away and come back, which is a clumsy way to repeat a request the page already knows how to make.

I want the repeat to go through LoadDispatches rather than a second, similar method. It already shows the wait, clears the abort flag, fills in a new client and sends the request. A refresh is the same request for the same technician, so a separate path would only give the two a chance to drift apart. What is missing is a trigger and some care about what happens when loads follow each other.

For the trigger I choose F5, the usual refresh key in Windows programs, because it needs no new element in the page's markup. A key handler on the page itself is tempting but depends on keyboard focus being somewhere inside the page. The wait collapses the scroll viewer and the rows are rebuilt, so focus can easily end up elsewhere. Listening to PreviewKeyDown on the window that contains the page avoids that dependency.

Listening on the window brings an obligation: the page must stop listening when it is left. Otherwise F5 on some other page would start a fetch here, and the window would keep this page alive. So the constructor hooks Unloaded, and the handler there removes the key subscription. I remember the window in a field, since by the time Unloaded runs the page may no longer be able to find it. Attaching first detaches, so a page instance that is loaded again never has two subscriptions.

The subscription is made in Page_Loaded after the early return that precedes the heading. A page that is only being stepped back through therefore never listens for the key. Elsewhere in the program, the technician selection reaches this page by setting clsGlobals.Navigation.CurrentPage to eNagivagtionPage.DispatchListForTech. That keeps working, because no public member or constructor signature changes.

The key handler has to be narrow. It reacts to F5 without modifiers and leaves every other key alone. It marks F5 as handled even when it decides not to load, because WPF ties the same key to NavigationCommands.Refresh by default and I do not want a second kind of refresh to run beside this one. Auto-repeat is ignored, so holding the key down gives one fetch and not a chain of them.

To tell whether a fetch is running I look at objActivity.Visibility. StartWait and EndWait already swap that indicator with the list around the round trip, so it carries exactly the state I need. Another Boolean would have to be cleared on each of the same paths, and forgetting one would disable F5 for good. After an abort the indicator is collapsed, so F5 works again immediately.

That immediate retry exposes a weakness in the abort flag. m_bAborted belongs to the page and not to a particular request, and each load clears it. Suppose request A is aborted and request B is started. Under the present lines, if A's reply then arrives, the flag is false and A is processed as though it were the current answer, ending the wait while B is still outstanding. Today this takes leaving and returning to the same page instance; with F5 it takes one key press.

The cure is to remove the completion handler from the earlier client before m_objCommClient is replaced. With the new lines, A still completes on its own client, but this page is no longer subscribed, so only B can fill the list. I considered comparing the event's sender with the field, but that rests on the client passing itself as sender, which I would have to check. Unsubscribing needs only the event itself. The flag remains useful for the span between an abort and the next load.

A refresh also raises the question of how old the visible rows are, especially after a failure. m_listDispatches is assigned only when deserialization succeeds, and the rebuild shows whatever it holds, so a failed refresh leaves the earlier rows in place. That is friendlier than an empty page, but only if the user can see that the rows are not fresh. So the heading gets a time, written directly after the assignment and nowhere on a failure path. For a technician named North, the heading today is "dispatches for North" throughout. With the new lines it starts the same, becomes "dispatches for North (as of 10:42)" after a reply read at 10:42, and still says 10:42 if a refresh at 10:50 fails or is aborted. A successful one makes it 10:50, even when the list it brings is empty.

The time is the local clock when the reply is read, formatted with the user's own short time pattern, so it may read 10:42 AM on some machines. It carries no date, which is a small ambiguity for a page left open overnight; I accept that to keep the heading short. Building the text in one method keeps the plain and the timed form from diverging.

There is one trap in writing the heading from a completion handler. App.RootFrame.Tag is shared, so a reply that arrives after the user has moved on could put this page's text over another page's heading. Checking IsLoaded before writing prevents that. The rest of the late handling I leave as it is, because it concerns only this page's own panel and messages.

A test should pin down the order-dependent cases: abort A, start B, deliver A and then B, and expect only B's rows and one timed heading. It should also check that F5 during a running fetch sends nothing, that F5 after leaving the page sends nothing, and that a reply delivered after leaving does not touch the heading. Finally, a good load followed by an error reply should leave both the rows and the displayed time unchanged.

@@ -1,16 +1,18 @@
 /*
  * Fetches the dispatch list for the technician held in global state from the middle-tier server
- * and shows one selectable row per dispatch. Loading the page starts an asynchronous transaction.
- * Its completion handler parses the XML reply, fills the List panel and switches to the
- * empty-state label when nothing came back. StartWait and EndWait swap the scroll viewer with the
- * activity indicator around that round trip. An abort only sets a flag that makes the handler
- * ignore the reply.
+ * and shows one selectable row per dispatch. Loading the page starts an asynchronous transaction,
+ * and F5 starts another one while the page is open. The completion handler parses the XML reply,
+ * fills the List panel and switches to the empty-state label when nothing came back. The page
+ * heading carries the time of the last list that was read. StartWait and EndWait swap the scroll
+ * viewer with the activity indicator around each round trip. An abort only sets a flag that makes
+ * the handler ignore the reply; the next load also detaches the handler from the earlier client.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Threading;
@@ -34,10 +36,16 @@
         /// the completion handler returns before touching the UI.
         /// </summary>
         private Boolean m_bAborted;
+        /// <summary>
+        /// The window whose key presses are watched for F5 while this page is loaded; null when
+        /// the page is not listening.
+        /// </summary>
+        private Window m_objKeyWindow;
   
         public DispatchListForTech()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(Page_Unloaded);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -50,13 +58,15 @@
                 return;
             }
 
-            App.RootFrame.Tag = "dispatches for " + VelviTix.clsGlobals.State.CurrentTechName;
+            // No list has been read for this visit yet, so the heading starts without a time.
+            ShowHeading(null);
+            AttachRefreshKey();
             LoadDispatches();
         }
 
         /// <summary>
         /// The request itself goes on; EndWait is called here because the completion handler will
-        /// return early without calling it.
+        /// return early without calling it. F5 can start a new load straight afterwards.
         /// </summary>
         private void objActivity_Abort(object sender, RoutedEventArgs e)
         {
@@ -64,12 +74,75 @@
             EndWait();
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRefreshKey();
+        }
+
+        /// <summary>
+        /// Listens on the window instead of the page, because the page only sees keys while the
+        /// keyboard focus is inside it, and rebuilding the rows can move the focus away.
+        /// </summary>
+        private void AttachRefreshKey()
+        {
+            DetachRefreshKey();
+            m_objKeyWindow = Window.GetWindow(this);
+            if (m_objKeyWindow != null)
+                m_objKeyWindow.PreviewKeyDown += new KeyEventHandler(objKeyWindow_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Safe to call when the page is not listening.
+        /// </summary>
+        private void DetachRefreshKey()
+        {
+            if (m_objKeyWindow != null)
+            {
+                m_objKeyWindow.PreviewKeyDown -= new KeyEventHandler(objKeyWindow_PreviewKeyDown);
+                m_objKeyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// F5 without modifiers fetches the list again; all other keys pass through untouched.
+        /// </summary>
+        private void objKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled even when nothing is loaded below, so that no other refresh command bound
+            // to F5 runs as well.
+            e.Handled = true;
+
+            // The activity indicator is visible exactly while a fetch is being waited for.
+            if (e.IsRepeat || objActivity.Visibility == Visibility.Visible)
+                return;
+
+            LoadDispatches();
+        }
+
+        /// <summary>
+        /// Writes the page heading, with the time the shown list was read if there is one.
+        /// </summary>
+        private void ShowHeading(DateTime? dtFetched)
+        {
+            String strHeading = "dispatches for " + VelviTix.clsGlobals.State.CurrentTechName;
+            if (dtFetched.HasValue)
+                strHeading += " (as of " + dtFetched.Value.ToShortTimeString() + ")";
+            App.RootFrame.Tag = strHeading;
+        }
+
         private void LoadDispatches()
         {
             try
             {
                 StartWait();
                 m_bAborted = false;
+                // An aborted request may still be answered. With m_bAborted cleared that reply
+                // would pass for the new one, so the earlier client is cut off first.
+                if (m_objCommClient != null)
+                    m_objCommClient.TransactionComplete -= new clsMobileCommunications.TransactionCompleteHandler(m_objCommClient_TransactionComplete);
                 m_objCommClient = new clsMobileCommunications();
                 m_objCommClient.ServerID = VelviTix.clsGlobals.Properties.ServerID;
                 m_objCommClient.UserName = VelviTix.clsGlobals.Properties.User;
@@ -114,6 +187,10 @@
                             {
                                 System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(List<MobMgmtDispListItem>));
                                 m_listDispatches = (List<MobMgmtDispListItem>)reader.Deserialize(responseReader);
+                                // The heading is shared with the other pages, so a reply that
+                                // arrives after this page was left must not write to it.
+                                if (IsLoaded)
+                                    ShowHeading(DateTime.Now);
                             }
                         }
                         catch(Exception ex)
@@ -135,7 +212,8 @@
                 }
 
                 // This rebuild runs after every outcome above, including errors, so the panel
-                // always shows whatever m_listDispatches holds.
+                // always shows whatever m_listDispatches holds. After a failed refresh those are
+                // the rows of the last list that was read, and the heading keeps its time.
                 Boolean bDispatchesFound = false;
                 List.Children.Clear();
                 foreach (MobMgmtDispListItem objDispatch in m_listDispatches ?? new List<MobMgmtDispListItem>())
